The node K-fields each write a line made of two values, but calling code cannot reliably read those values back. The child node of a contains-node link and the characteristic number of a characteristics group child appear only inside the finished text, so anyone who wants to inspect the node structure has to parse it. The inherited value is no help, because it does not mean the same half of the line in every type. Make both halves readable on every node K-field in one uniform way, and make those two hidden numbers readable as numbers. Written lines must stay exactly as they are.

Every type here does the same small job: it writes its key, a slash, a number, a space and a second value. The header comment says as much, and the KString overrides confirm it. What the types do not share is a way to ask for those two values. Each one builds its text privately, and whether the parts can be read separately depends on which type I happen to be holding.

The worst cases are CharacteristicsGroupChildrenKFieldValue and NodeContainsNodeKFieldValue. Both keep their two numbers in private readonly fields and expose neither under a name. Each passes only its first number to the base constructor, so the inherited value carries the node or the parent and the other number is lost to callers. The only place it surfaces is the string that KString returns.

Take a contains-node link built from parent 1 and child 5. Today KString ends in /1 5, the base receives 1, and the 5 sits in _childNode where nobody outside can reach it. Code that wants to know which child is linked has to split the text on the slash and the space. That is a poor way to recover an integer the object was given a moment earlier.

Falling back on the inherited value does not give a uniform answer either. For the contains-node link it is the number after the slash. GroupDescriptionKFieldValue derives from KFieldValue<string>, so its inherited value cannot be the group number at all; the number lives in GroupNum. A routine that walks a mixed set of node K-fields therefore cannot treat that member as either half of the line without knowing each concrete type.

So I want a contract that names the halves by position: the number after the slash, and the value written after the space. A public interface, INodeKFieldValue, with NumberAfterSlash and WrittenValue says exactly that. Position is the one thing all six types agree on, whereas the meaning differs: a node, a group, a parent, a characteristic. The domain names that exist already, such as NodeNum, GroupNum and CharacteristicsNum, stay beside it for code that knows which type it has.

I considered an abstract class between these types and KFieldValue<T>, holding both values and the single KString. It would remove more repetition, but it would change the inheritance chain of six public types for what is really a reading problem. It would also still be generic, because one type derives from the string form and the others from the int form, so a mixed list would need a non-generic view anyway. An interface provides that view directly and leaves the base calls alone.

The second member has to be a string, since a group description is text and the other five second values are integers. A string is also honest about what it represents, namely what goes into the line. For the two types whose second number is hidden, a string alone would still make callers parse it, so I also give them integer properties: ParentNodeNum and ChildNodeNum on one, CharacteristicsGroupNodeNum and CharacteristicsNum on the other. Those last two reuse the names CharacteristicsGroupKFieldValue has for the same pair, and they replace the private fields instead of duplicating them.

KString should then be built from the two interface members in every type. If the override kept reading the fields while the new members read them separately, the two could drift apart, and a reader of the members could be told something other than what is written. With KString composed from NumberAfterSlash and WrittenValue, the members are by construction the halves of the line. The repeated expression is a small price for that.

The text has to come out identical. Interpolating an int and calling ToString() on it without arguments both use the current culture's formatting, so even a negative number would look the same as before. For the link from 1 to 5, NumberAfterSlash is 1, WrittenValue is "5", ChildNodeNum is the integer 5, and KString still ends in /1 5. For a characteristics group child with node 3 and characteristic 12, the line still ends in /3 12, and the 12 becomes readable through CharacteristicsNum.

The group description needs a little care because its text may be null. Interpolating a null string gives nothing, so group 2 with a null description gives a line ending in /2 and a trailing space today. I return the description as it stands from WrittenValue, without turning null into an empty string, and the composed line keeps that trailing space. Normalising it would hide a difference the object was given, so the interface comment should state that the value can be null there.

Nothing that uses these types needs to move. The constructors keep their parameters and base arguments, and NewNodeNum, GroupNum and the characteristics properties keep their names. LogicalGroupBuilder constructs the contains-node and group-children values from two integers each, and that remains valid. The header comment does need a correction, because it speaks of each type taking its values from its own fields, and with properties in play it should say members and mention that both can be read.

Tests should pin KString for all six types with two distinct numbers wherever the constructor takes two, so that swapped halves cannot pass unnoticed. PartNodeKFieldValue writes the same number twice, so node 4 should give 4 and "4". The group element deserves its own check that the new node comes after the slash and the parent after the space. I would add a null description case, and one test that puts all six into a single collection of the interface and compares each line's ending with the two members, since that uniform reading is the point of the work.

@@ -1,12 +1,23 @@
 /*
  * Builds the K-fields that describe part and group node structure. Each type writes
- * key/first-number, a space, then a second value, taking both from its own fields rather than from
- * the inherited Value. The types differ only in which K-field they use and which two values they
- * hold.
+ * key/first-number, a space, then a second value. Both come from its own members rather than from
+ * the inherited Value, and both can be read through INodeKFieldValue. The types differ only in
+ * which K-field they use and which two values they hold.
  */
 namespace UI.BusinessLogic.Models.QDAS
 {
-    public sealed class PartNodeKFieldValue : KFieldValue<int>
+    /// <summary>
+    /// The two halves of a node K-field line, named by their place in the line. WrittenValue is the
+    /// text after the space; it is null when a group description was given as null.
+    /// </summary>
+    public interface INodeKFieldValue
+    {
+        int NumberAfterSlash { get; }
+
+        string WrittenValue { get; }
+    }
+
+    public sealed class PartNodeKFieldValue : KFieldValue<int>, INodeKFieldValue
     {
         /// <summary>
         /// Both the number after the slash and the value are the node number; for example, node 4
@@ -19,10 +30,14 @@
 
         public int NodeNum { get; }
 
-        public override string KString => $"{KKey}/{NodeNum} {NodeNum}";
+        public int NumberAfterSlash => NodeNum;
+
+        public string WrittenValue => NodeNum.ToString();
+
+        public override string KString => $"{KKey}/{NumberAfterSlash} {WrittenValue}";
     }
 
-    public class GroupElementKFieldValue : KFieldValue<int>
+    public class GroupElementKFieldValue : KFieldValue<int>, INodeKFieldValue
     {
         private readonly int _parentNodeNumber;
 
@@ -40,10 +55,14 @@
 
         private int _newNodeNum { get; }
 
-        public override string KString => $"{KKey}/{_newNodeNum} {_parentNodeNumber}";
+        public int NumberAfterSlash => _newNodeNum;
+
+        public string WrittenValue => _parentNodeNumber.ToString();
+
+        public override string KString => $"{KKey}/{NumberAfterSlash} {WrittenValue}";
     }
 
-    public class GroupDescriptionKFieldValue : KFieldValue<string>
+    public class GroupDescriptionKFieldValue : KFieldValue<string>, INodeKFieldValue
     {
         private readonly string _groupDescription;
 
@@ -59,10 +78,14 @@
 
         public int GroupNum { get; }
 
-        public override string KString => $"{KKey}/{GroupNum} {_groupDescription}";
+        public int NumberAfterSlash => GroupNum;
+
+        public string WrittenValue => _groupDescription;
+
+        public override string KString => $"{KKey}/{NumberAfterSlash} {WrittenValue}";
     }
 
-    public class CharacteristicsGroupKFieldValue : KFieldValue<int>
+    public class CharacteristicsGroupKFieldValue : KFieldValue<int>, INodeKFieldValue
     {
         /// <summary>
         /// Links a group node to a characteristic number; for example, node 3 and characteristic 12
@@ -78,42 +101,56 @@
 
         public int CharacteristicsNum { get; }
 
-        public override string KString => $"{KKey}/{CharacteristicsGroupNodeNum} {CharacteristicsNum}";
+        public int NumberAfterSlash => CharacteristicsGroupNodeNum;
+
+        public string WrittenValue => CharacteristicsNum.ToString();
+
+        public override string KString => $"{KKey}/{NumberAfterSlash} {WrittenValue}";
     }
 
-    public class CharacteristicsGroupChildrenKFieldValue : KFieldValue<int>
+    public class CharacteristicsGroupChildrenKFieldValue : KFieldValue<int>, INodeKFieldValue
     {
-        private readonly int _characteristicsNode;
-        private readonly int _characteristicsNumber;
-
         /// <summary>
         /// The line reads key/node, a space, then the characteristic number, while Value keeps only
         /// the node.
         /// </summary>
         public CharacteristicsGroupChildrenKFieldValue(int characteristicsNode, int characteristicsNumber) : base(KField.CharacteristicsGroupChildren, characteristicsNode)
         {
-            _characteristicsNode = characteristicsNode;
-            _characteristicsNumber = characteristicsNumber;
+            CharacteristicsGroupNodeNum = characteristicsNode;
+            CharacteristicsNum = characteristicsNumber;
         }
 
-        public override string KString => $"{KKey}/{_characteristicsNode} {_characteristicsNumber}";
+        public int CharacteristicsGroupNodeNum { get; }
+
+        public int CharacteristicsNum { get; }
+
+        public int NumberAfterSlash => CharacteristicsGroupNodeNum;
+
+        public string WrittenValue => CharacteristicsNum.ToString();
+
+        public override string KString => $"{KKey}/{NumberAfterSlash} {WrittenValue}";
     }
 
-    public class NodeContainsNodeKFieldValue : KFieldValue<int>
+    public class NodeContainsNodeKFieldValue : KFieldValue<int>, INodeKFieldValue
     {
-        private readonly int _parentNode;
-        private readonly int _childNode;
-
         /// <summary>
         /// The line reads key/parent, a space, then the child; for example, (1, 5) gives key/1 5,
         /// and Value keeps only the parent.
         /// </summary>
         public NodeContainsNodeKFieldValue(int parentNode, int childNode) : base(KField.NodeContainsNode, parentNode)
         {
-            _parentNode = parentNode;
-            _childNode = childNode;
+            ParentNodeNum = parentNode;
+            ChildNodeNum = childNode;
         }
 
-        public override string KString => $"{KKey}/{_parentNode} {_childNode}";
+        public int ParentNodeNum { get; }
+
+        public int ChildNodeNum { get; }
+
+        public int NumberAfterSlash => ParentNodeNum;
+
+        public string WrittenValue => ChildNodeNum.ToString();
+
+        public override string KString => $"{KKey}/{NumberAfterSlash} {WrittenValue}";
     }
 }
